The scene builder places every object it makes by name rules: panels at the root, other objects inside the panel or list row whose name begins theirs or whose words they contain, else inside the owner's only panel. When those rules pick the wrong parent, a scene has no clean way to say where one object belongs. Today it has to move the object itself after Fill. Worse, a misspelt name quietly creates a fresh object, and a listed component's object cannot be reached by its name at all. A scene should be able to state the parent of a single object by name, or keep that object at the root. The statement should hold over whatever the rules would choose, and it should fail loudly when a name matches nothing in the scene.

Fill sets every unset public field of the listed components. Resolve hands out one GameObject per field name and records it in made. Place then parents those objects by rules that look only at names. An object holding a UIPanelBase becomes a holder under its name less "Panel", and a UIListItemContainer becomes a holder under its name less "Container". Every made object but a panel or a UIPanelManager's goes under the longest holder key that begins its name, or failing that the one whose words appear in order in its name. Failing both, it goes under the only panel field of the component that owned it. After Place, Fill hard-codes one more case: the level select's UIListItemContainer rows go into the bonus or main scroll list, depending on whether the field name has a digit.

These rules are guesses from names, and the one special case shows they already fall short somewhere. Any name that happens to begin with a holder's key lands inside that holder. Take a holder "options" made from a field optionsPanel and a made object optionsBackButton. Today StartsWith("options") is true, so it goes inside optionsPanel. That is usually right, but nothing lets a scene say "not this one". The exception NAME+"Button" only covers the button that opens the panel. If a scene wants an object somewhere else, it must reach for it after Fill.

Reaching for it is awkward with what exists. Named<T> is the only way in, and it goes through Resolve. Resolve creates an object on first use, so a misspelt field name yields a new empty GameObject rather than an error. A listed component's object cannot be got by its name either. Resolve with t as Transform skips the listed match and makes or looks up an entry in named under that name. For a name like "GuiManager" that is a second object, not the listed one. A scene therefore cannot say "put X inside the GuiManager object" by name at all.

So I want a public Put(name, parent) on the builder. It puts the object of that name inside the object named parent, or at the root when parent is null. It wins over the rules and fails when a name matches nothing. This is the only part a user calls by name, so the task may leave it unnamed but the header comment must describe it.

The first question is when the override is applied. Place runs inside Fill, and the level select loop runs after it. An override applied before either would be undone by them. So the recorded placements are applied after the level select loop and before the SetFont loops, which do not touch parents. Applied last, they win over both the name rules and the scroll list rule. If a scene calls Put after Fill has already run, there is nothing left to wait for. A filled flag makes Put apply at once in that case instead of recording a placement no one will read.

I keep the requests in a list of pairs rather than a dictionary keyed by child. Applying them in the order given means a later Put for the same name simply wins. The scene's order stays readable, and there is no second rule about which entry counts.

Names are looked up by a small Find helper. It checks the named dictionary first, since those are the field objects. It then falls back to a listed component whose type's Name equals the name, because Add creates each listed object with GameObject(t.Name). This reaches both kinds of object without creating anything, which is the point of not going through Resolve. If a field name collides with a listed type's name, the field's object wins. That matches named being the scene's own namespace for field objects.

A name that Find cannot match throws an InvalidOperationException naming the missing object. This happens whether the child or the parent is missing, and it happens when the placement is applied, usually inside Fill. Silently skipping would repeat today's typo problem in a new form. Putting a name inside itself is rejected at once in Put with an ArgumentException, since no scene state is needed to see that mistake.

Cycles need a guard too. If the scene puts a panel inside one of its own children, setting transform.parent would make a loop. The new code walks from the new parent up through transform.parent. It throws if it meets the child's transform, and it only uses the parent property the file already sets elsewhere. A null parent means the root, so the object's transform.parent is set to null. The builder has never done that before. The Host's Transform probably accepts null as Unity does, but that still has to be checked.

Take the example above under the new lines. Say the scene calls Put("optionsBackButton", null) before Fill. Place still puts optionsBackButton inside optionsPanel, so optionsPanel's transform is its parent for a moment. Then the placement loop runs, Find returns the named object, and its parent becomes null. It ends at the root. A second example is Put("optionsBackButton", "GuiManager"). Find misses in named and finds the listed GuiManager component, so the button ends inside the listed GuiManager object. Under today's lines neither is expressible, and Named<Transform>("GuiManager") would have made a stray object.

Placement does not change activity. A panel that Place set inactive stays inactive wherever Put moves it, and an object put inside an inactive panel follows that panel, as today. Objects the scene never mentions go through exactly the same Place, level select and SetFont steps as before. Scenes that never call Put see no difference at all. The scenes that exist only call Add, Fill, Named by reflection and the static members, so they keep compiling and behaving as they do.

I considered other routes. Extending the holder rules, for instance with a list of excluded prefixes, would add more guessing to a system whose trouble is guessing. Letting Named return listed objects would change what Resolve hands to Fill for Transform fields. An explicit, per-object override keeps the rules for the common case and gives scenes an escape for the odd one out. It also stays local to the builder instance, unlike Companions, which is static and shared across scenes.

The header comment now states the override under Placement, and the Put method carries its own comment on timing. The comment above the new loop in Fill says it comes last.

A test should pin down several things. A Put before Fill moves an object away from where the name rules place it. A null parent leaves it at the root. A listed type's name works as a parent. Put after Fill moves the object immediately. An unknown name, a self-parent and a parent inside its own child each throw. A scene with no Put calls should build the same hierarchy as before.

@@ -12,7 +12,9 @@
 //   less "Panel"/"Container", begins its own name (the longest; NAME+"Button" is the button that opens panel NAME and
 //   stays out), or else whose words come in its name in that order (chooseDifficulty: chooseEasyDifficultyButton);
 //   failing that, inside the only panel of the component whose field made it; else at the root. The level select's
-//   map rows are inside its main or bonus scroll list.
+//   map rows are inside its main or bonus scroll list. Put(name, parent) overrides all of this for one object: the
+//   object of that name (a field's, or a listed type's by its type name) goes inside the object named parent, or at
+//   the root for a null parent. A name that matches no object fails rather than making one.
 // - Every SpriteText gets the placeholder font (TextAsset "BD_CartoonShout24_txt") and font material.
 using System;
 using System.Collections;
@@ -57,6 +59,8 @@
 	readonly List<Component> listed = new List<Component>();
 	readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	readonly List<KeyValuePair<GameObject, Type>> made = new List<KeyValuePair<GameObject, Type>>();
+	readonly List<KeyValuePair<string, string>> placed = new List<KeyValuePair<string, string>>();
+	bool filled;
 	static readonly TextAsset font = new TextAsset("") { name = "BD_CartoonShout24_txt" };
 	static readonly Material fontMaterial = new Material { name = "BD_CartoonShout24" };
 
@@ -78,6 +82,15 @@
 	public T Named<T>(string name) where T : Component
 	{
 		return (T)Resolve(name, typeof(T), null);
+	}
+
+	// Puts the object of that name inside the object named parent (null: at the root), over what the placement rules
+	// choose. Before Fill it waits for Fill, which applies these last, in the order given; after Fill it applies at once.
+	public void Put(string name, string parent)
+	{
+		if (name == parent) throw new ArgumentException("Put: " + name + " cannot be inside itself");
+		if (filled) PutInside(name, parent);
+		else placed.Add(new KeyValuePair<string, string>(name, parent));
 	}
 
 	public void Fill()
@@ -111,6 +124,10 @@
 		foreach (LevelSelectMenu menu in listed.OfType<LevelSelectMenu>())
 			foreach (FieldInfo f in typeof(LevelSelectMenu).GetFields().Where(f => f.FieldType == typeof(UIListItemContainer)))
 				((Component)f.GetValue(menu)).transform.parent = (Regex.IsMatch(f.Name, "[0-9]") ? menu.bonusLevelScrollList : menu.mainLevelScrollList).transform;
+		// The scene's own placements come last, over the rules above.
+		filled = true;
+		foreach (KeyValuePair<string, string> p in placed)
+			PutInside(p.Key, p.Value);
 		foreach (KeyValuePair<GameObject, Type> m in made)
 			SetFont(m.Key);
 		foreach (Component c in listed)
@@ -191,6 +208,31 @@
 			.OrderByDescending(k => k.Length).FirstOrDefault();
 	}
 
+	void PutInside(string name, string parent)
+	{
+		GameObject go = Find(name);
+		if (go == null) throw new InvalidOperationException("Put: no object named " + name + " in the scene");
+		if (parent == null)
+		{
+			go.transform.parent = null;
+			return;
+		}
+		GameObject holder = Find(parent);
+		if (holder == null) throw new InvalidOperationException("Put: no object named " + parent + " in the scene");
+		for (Transform p = holder.transform; p != null; p = p.parent)
+			if (p == go.transform) throw new InvalidOperationException("Put: " + parent + " is inside " + name);
+		go.transform.parent = holder.transform;
+	}
+
+	// A field's object by the field name, else a listed component's object by its type's name; never makes one.
+	GameObject Find(string name)
+	{
+		GameObject go;
+		if (named.TryGetValue(name, out go)) return go;
+		Component c = listed.FirstOrDefault(l => l.GetType().Name == name);
+		return c != null ? c.gameObject : null;
+	}
+
 	// The key's words come in the name in order, from its first word on: chooseDifficulty in chooseEasyDifficultyButton.
 	static bool InWords(string name, string key)
 	{
